The histogram window always draws brightness, red, green and blue as four stacked bands that each get a quarter of the window height. Often only one or two of them matter, for example brightness alone when judging exposure. The other bands then take space that could make the interesting one taller and easier to read. Users should be able to choose from a right-click menu on the window which bands are drawn. The remaining bands should share the full height between them. At least one band must always stay on, and there should be an easy way to show all four again.

Today the paint handler always works in quarters. It computes `BandHeight` as `ClientSize.Height / 4`, loops `c` from 0 to 3, and places each band's baseline at `(c + 1) * BandHeight - 2`. Bars are scaled to `BandHeight - 4`. Nothing in the form lets the user affect this. The window has no menu and no input handling apart from the load and closing handlers that store the window position. At the default client size of 264 by 272, every band is 68 pixels high and the tallest bar is 64 pixels. That is cramped for reading the shape of a brightness curve, and it stays cramped however much the other three bands are ignored.

The need is therefore a per-band on/off switch, with the height divided among the bands that are on. I want the state to live in the form as a small boolean array parallel to `m_Histograms` and `m_Colors`, indexed the same way: 0 for brightness, then red, green and blue. Keeping the index scheme means the paint loop can still use `m_Colors[c]` and `m_Histograms[c]` untouched. Only the vertical position needs a separate running counter of visible bands.

For the control I choose a context menu on the form. The window is a small tool window with `SizableToolWindow` borders, and a toolbar or checkboxes would eat into exactly the space this feature is meant to free. A right-click menu costs no pixels. The form is a classic Windows Forms form (it still uses `AutoScaleBaseSize`), so `ContextMenu` and `MenuItem` match the rest of the file better than the newer strip classes would. The menu holds one item per band with the band's name, a separator, and a "Show all" item so the default can be restored in one click.

I build the menu in the constructor, after `InitializeComponent` and `SetStyle`, rather than inside the designer-generated region, which is marked as not to be edited by hand. The items are kept in a `MenuItem` array in the same order as the bands. A single click handler then finds the band with `Array.IndexOf(m_BandItems, sender)` instead of needing four nearly identical handlers. The menu's `Popup` event sets each item's `Checked` from the boolean array just before the menu opens. That way the check marks can never drift from the real state.

The one real edge case is switching off the last visible band. If it were allowed, the paint handler would divide the height by zero visible bands and throw. So the popup also disables the item of the band that is currently the only one shown. The click handler checks the same condition again, so a hidden band count of four is impossible even if the handler is reached some other way. Because of that guarantee, the paint code can divide by the visible count without a special case. A small helper counts the `true` entries, since both the popup, the click handler and the paint code need that number.

Other approaches the code itself suggests are weaker. I could give the hidden bands zero height while leaving the quarter layout in place, but that frees nothing. I could also put the choice into `ConfigManager` the way window positions are stored through `LoadWindowPos` and `SaveWindowPos`. However, the only config calls in this form are those two. Inventing new setting names would change stored data that other code may read, so the choice lives for the lifetime of the window only. Since `Clear` and `LoadImage` reset only `m_Histograms` and leave the new array alone, the choice carries over from photo to photo, which is what a user picking "brightness only" expects.

In the paint handler, `BandHeight` becomes `ClientSize.Height / CountShownBands()`. The loop skips bands whose flag is off, and the baseline is computed from a counter `Band` that only counts drawn bands: `(Band + 1) * BandHeight - 2`. Everything inside the band, including the per-band maximum, the bar height formula, the pen colour and the `h > 0` test, stays as it is. Each visible band is therefore still scaled to its own highest count, as the existing doc comment says.

With all four bands on at 264 by 272, the count is 4 and `BandHeight` is 68. The baselines fall at 66, 134, 202 and 270, the same as the present `(c + 1) * 68 - 2`, and bars reach at most 64 pixels. The default picture is therefore unchanged. With only brightness on, `BandHeight` is 272, the baseline is 270, and the tallest bar is 268 pixels, more than four times the height. With brightness and blue on, `BandHeight` is 136. Brightness sits on 134 and blue on 270, with green and red simply absent.

Integer division keeps behaving as before. With three bands at a height of 272, `BandHeight` is 90, leaving two unused pixel rows at the bottom. The current code has the same slack whenever the height is not a multiple of four. The `MinimumSize` of 120 limits the whole window including its caption and borders, so a single band gets somewhat less than 116 pixels of bar height. Even four bands keep `BandHeight - 4` positive, so the scale never turns negative.

The menu is attached through the form's `ContextMenu` property, and `Control` does not dispose that menu for me. I therefore add its disposal to the `disposing` branch of `Dispose`, next to the existing `components` cleanup. Tests already create the form in a `using` block, so that path runs there. Mainwin creates the form once and calls `SetCfg`, `LoadImage` and `Clear` on it. None of those signatures change, and the menu needs no configuration to work, so existing callers see no difference other than the new right-click behaviour.

The menu also works while no photo is loaded. Toggling then just invalidates, and the paint handler returns early as before because `m_Histograms` is null. When a photo is loaded later, the stored choice is applied immediately. I do not reset the choice in `Clear`, because that method is used whenever the selection changes and resetting there would undo the user's choice constantly.

I also update the class summary, which currently says the window draws all four bands one under the other. It now needs to say that the bands can be chosen from the right-click menu and share the height. The `m_Histograms` comment stays correct because that array still always holds four channels.

A test should pin down the layout arithmetic and the last-band rule. Hiding three bands must leave exactly one drawn and must not throw. Trying to hide the remaining one must be refused, and "Show all" must bring back four bands with the same baselines as today. Through the existing floating-window test, creating the form, loading an image and clearing it should still run, and disposing the form should dispose the menu. Driving the handlers probably needs `PerformClick` on the menu items, which the test can reach through the form's `ContextMenu` property.

Band names in the menu are plain literals, like the existing "Histogram" title in the designer code. That matches how this form handles its few strings and keeps the feature self-contained.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tool window drawing the brightness, red, green and blue histograms of one photo, one band
-	/// under the other.
+	/// under the other. The right-click menu chooses which bands are drawn; the shown bands share
+	/// the window height.
 	/// </summary>
 	public class PhotoHistogram : System.Windows.Forms.Form
 	{
@@ -20,6 +21,12 @@
 		/// </summary>
 		private int[][] m_Histograms = null;
 		private static Color[] m_Colors = { Color.Gray, Color.Red, Color.Green, Color.Blue };
+		private static string[] m_Names = { "Brightness", "Red", "Green", "Blue" };
+		/// <summary>
+		/// Which of the four bands are drawn; at least one always stays on.
+		/// </summary>
+		private bool[] m_Shown = { true, true, true, true };
+		private MenuItem[] m_BandItems = new MenuItem[4];
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +40,17 @@
 			//
 			InitializeComponent();
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+			ContextMenu menu = new ContextMenu();
+			for (int c = 0; c < 4; c++)
+			{
+				m_BandItems[c] = new MenuItem(m_Names[c], new EventHandler(this.BandItem_Click));
+				menu.MenuItems.Add(m_BandItems[c]);
+			}
+			menu.MenuItems.Add("-");
+			menu.MenuItems.Add("Show all", new EventHandler(this.ShowAll_Click));
+			menu.Popup += new EventHandler(this.BandMenu_Popup);
+			this.ContextMenu = menu;
 		}
 
 
@@ -46,6 +64,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (this.ContextMenu != null)
+				{
+					this.ContextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -93,6 +115,45 @@
 			m_cfg.SaveWindowPos(this);
 		}
 
+		private int CountShownBands()
+		{
+			int Count = 0;
+			for (int c = 0; c < 4; c++)
+				if (m_Shown[c])
+					Count++;
+			return Count;
+		}
+
+		private void BandMenu_Popup(object sender, System.EventArgs e)
+		{
+			int Shown = CountShownBands();
+			for (int c = 0; c < 4; c++)
+			{
+				m_BandItems[c].Checked = m_Shown[c];
+				// the last band still drawn can't be switched off
+				m_BandItems[c].Enabled = !(m_Shown[c] && Shown == 1);
+			}
+		}
+
+		private void BandItem_Click(object sender, System.EventArgs e)
+		{
+			int c = Array.IndexOf(m_BandItems, sender);
+			if (c < 0)
+				return;
+			if (m_Shown[c] && CountShownBands() == 1)
+				return;
+
+			m_Shown[c] = !m_Shown[c];
+			Invalidate();
+		}
+
+		private void ShowAll_Click(object sender, System.EventArgs e)
+		{
+			for (int c = 0; c < 4; c++)
+				m_Shown[c] = true;
+			Invalidate();
+		}
+
 		public void Clear()
 		{
 			m_Histograms = null;
@@ -143,14 +204,19 @@
 			if (m_Histograms == null)
 				return;
 
-			int BandHeight = ClientSize.Height / 4;
-			for (int c = 0; c < 4; c++)
-			{
+			int BandHeight = ClientSize.Height / CountShownBands();
+			int Band = 0;
+			for (int c = 0; c < 4; c++)
+			{
+				if (!m_Shown[c])
+					continue;
+
 				int Max = 1;
 				foreach (int n in m_Histograms[c])
 					Max = Math.Max(Max, n);
 
-				int Bottom = (c + 1) * BandHeight - 2;
+				int Bottom = (Band + 1) * BandHeight - 2;
+				Band++;
 				using (Pen pen = new Pen(m_Colors[c]))
 				{
 					for (int i = 0; i < 256; i++)
